Getting text out of an item store is awkward today. ReadText and ReadName both want a StringBuilder whose capacity is right before the call, so every caller has to guess a size, recognise the code for a buffer that is too small, and call again. A wrong guess means a failed read for long values, and for ReadName the requirement is not even written down. Callers should be able to ask for either value and receive a plain string of any length, with failures still reported as the returned HRESULT. Direct use of both interface methods must keep working as it does now.

ReadText takes a StringBuilder, an int passed by reference and a further int, and its comment says the capacity has to be set before the call so that it can hold whatever the callee writes. That puts the hard part on the caller, who does not know how long the text is until the callee has been asked. ReadName has the same pair of arguments in the opposite order and carries no comment, so the rule has to be inferred from its neighbour.

Both methods are PreserveSig, so a buffer that is too small does not throw. It comes back as a negative int that the caller has to compare and act on. The by-reference int is probably the size going in and the required size coming out, which is the usual COM pattern and the only reason to mark it both In and Out. The declarations cannot prove that, so it still has to be checked against the real callee.

I don't want to touch the interface declarations themselves. Their order and signatures are the vtable contract, and inserting a friendlier method there would shift every slot after it. A small static class beside the interfaces, ItemStoreText, can offer ReadText and ReadName that hand back a string through an out parameter. I keep the HRESULT as the return value instead of throwing, because return codes are how everything else here reports failure, and a caller may need the exact code.

The two reads differ only in argument order and in the extra int, so one private loop, Fill, can serve both through a delegate. Each public method just adapts its call. I pass ReadText's last int straight through and keep its name p2, since nothing in the declaration says what it means and inventing a friendlier name would be a guess.

For sizing, I considered asking first with a null builder and size zero. That costs two calls for every value and relies on the callee accepting a null buffer, which the comment on ReadText gives no reason to expect. Starting with a real buffer of 256 characters needs one call for ordinary text and only repeats when the callee returns 0x8007007A, the standard HRESULT for an insufficient buffer. It also copes with a value that grows between two calls, because the loop simply goes round again.

Take a text whose required size is 300. Today a caller who guesses 256 gets 0x8007007A back, presumably with p1 set to 300, and has to build a second StringBuilder and repeat the call by hand. With Fill, the first pass uses 256, sees that code and a size of 300, and the second pass uses a capacity of 300 and returns the string with the success code. A text of 40 characters comes back on the first pass. If the callee returns 0x80004005, the string is null and that code reaches the caller unchanged.

The loop must not spin. It repeats only when the code is the insufficient-buffer one and the reported size is larger than the capacity just tried, so the capacity strictly grows on each pass. A callee that reports a short buffer but leaves the size at 256, or sets it to zero, gets its code returned with a null string. Whether the reported size counts the terminator should not matter, since the runtime's StringBuilder marshaling reserves room for a terminating null beyond the capacity.

The comments have to follow: the header should mention the new class, ReadText should point to the sized version, and ReadName should finally state its buffer rule. Tests can use a managed fake of IItemStore. They should pin down a short text read in one call, a 300-character one read in two with capacities 256 and 300, an unrelated failure code passed through with null, the stuck-size case ending after one call, and p2 arriving unchanged. ReadName needs the short and long cases too, because its arguments are swapped.

@@ -2,7 +2,8 @@
  * Declares two imported COM interfaces and a marshaled record struct. IRecordAccessor.Attach
  * returns an IItemStore through an out parameter. IItemStore.Adopt takes a store, and Detach
  * returns one the same way. Every method returns its HRESULT as an int through PreserveSig, so
- * failures show up only as return codes.
+ * failures show up only as return codes. ItemStoreText reads the text values of a store into
+ * strings of any length and reports failures in the same way.
  */
 namespace ErrorReporting
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The StringBuilder is marshaled as a writable character buffer. Its capacity must be set
-        /// before the call so it can hold whatever text the callee writes.
+        /// before the call so it can hold whatever text the callee writes. ItemStoreText.ReadText
+        /// takes care of the sizing.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ReadText(StringBuilder p0, [In] [Out] ref int p1, [In] int p2);
@@ -51,6 +53,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Register([In] [Out] ref Guid p0, [In] object p1, [In] object p2, [In] string p3, [In] long p4, [In] IntPtr p5, [In] int p6, [Out] out IntPtr p7);
 
+        /// <summary>
+        /// The buffer rule of ReadText applies here too, but the size comes before the buffer.
+        /// ItemStoreText.ReadName takes care of the sizing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ReadName([In] [Out] ref int p0, StringBuilder p1);
 
@@ -62,6 +68,45 @@
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Detach([Out] out IItemStore p0);
+    }
+
+    /// <summary>
+    /// Reads text from an IItemStore and enlarges the buffer for as long as the callee asks for
+    /// more room. The HRESULT of the last call is returned; the text is null if that call failed.
+    /// </summary>
+    internal static class ItemStoreText
+    {
+        private const int InitialSize = 256;
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
+        private delegate int BufferReader(StringBuilder buffer, ref int size);
+
+        public static int ReadText(IItemStore store, int p2, out string text)
+        {
+            return Fill(delegate(StringBuilder buffer, ref int size) { return store.ReadText(buffer, ref size, p2); }, out text);
+        }
+
+        public static int ReadName(IItemStore store, out string name)
+        {
+            return Fill(delegate(StringBuilder buffer, ref int size) { return store.ReadName(ref size, buffer); }, out name);
+        }
+
+        private static int Fill(BufferReader read, out string text)
+        {
+            int size = InitialSize;
+            while (true)
+            {
+                int capacity = size;
+                StringBuilder buffer = new StringBuilder(capacity);
+                int result = read(buffer, ref size);
+                // Only retry with a larger buffer, so that the loop always ends.
+                if (result != InsufficientBuffer || size <= capacity)
+                {
+                    text = result < 0 ? null : buffer.ToString();
+                    return result;
+                }
+            }
+        }
     }
 
     /// <summary>
